The effect pool only fills its idle list when effects are given back. The first time any effect path is requested, the pool loads the asset and instantiates it right then, often in the middle of combat, and that can hitch. Callers need a way to have idle copies of a path ready before they are needed, for example while a scene loads. They also need to see how many idle copies a path has and to drop them once that content is gone. All of this must stay inside the existing idle limit and must not disturb the LOD cost counts.

Today, once its limit checks pass, `RequestFx` looks in `unused` for the last idle effect whose `path` matches. If there is one, it takes it off the list and activates it. If there is none, it calls `Resources.Load(path)`, instantiates the prefab, gets or adds an `FxOne`, and sets its `path`. The only thing that ever puts an effect into `unused` is `GiveBack`, and only while `unused.Count` is below `maxUnusedFxCount`. So a path that has never been requested and returned always pays the full load and instantiate cost on its first request. A burst of first requests, such as several hits with a new effect, pays it once per copy.

What is missing is a way to fill the idle list ahead of time. Script code already drives the pool through the Lua binding: it sets `maxFxCount` and `maxUnusedFxCount`, requests effects, gives them back and removes them. A prewarm call would fit that binding naturally. Alongside it, the pool should report how many idle copies a path has, and it should be able to destroy the idle copies of a path once that content is unloaded. Otherwise prewarmed copies sit in `unused` and take slots that other paths could use.

I will add `Prewarm(path, count)`, which tops the idle copies of a path up to `count` instead of adding `count` more. Top-up semantics make the call idempotent. A scene script can call it every time it loads without stacking copies, and a path that already has enough idle copies from earlier `GiveBack` calls gets none. It returns how many copies it made, so a caller can tell when the idle limit cut it short. The limit is `maxUnusedFxCount`, the same cap `GiveBack` respects. Prewarming should never grow the idle list past what the pool would otherwise keep.

The loop stops for three reasons: the target count is reached, `unused.Count` reaches `maxUnusedFxCount`, or the path does not load as a `GameObject`. A null or empty path returns 0 at once, and so does a `count` at or below the present idle count, because the needed number is then zero or negative and the loop never runs. Prewarm does not evict idle effects of other paths to make room. Choosing which ones to drop is a policy decision, and that belongs to the caller through the release call.

Each prewarmed copy is treated exactly like an effect coming back through `GiveBack`: `fx.Stop()`, then `SetActive(false)`, then added to `unused`. A freshly instantiated effect is probably already playing if its particle systems play on awake. Stopping it first means that when `RequestFx` later reactivates it, it behaves the same as a recycled effect, which callers already handle. Its `Awake` will already have run at instantiation. That is the same as for any effect that was once out, so nothing new is exposed there.

Prewarming takes no LOD cost. The counts in `curLodCost` track effects that are out, and a prewarmed copy is not out. Cost is charged in `RequestFx` after the limit check, whether the effect comes from `unused` or is new. So a prewarmed effect is charged exactly once, when it is handed out, and `TakeOut` still gives it back. `costLevel` and `costType` are set at request time as well, so a prewarmed effect needs no values for them. `RenderHide` is not an issue either: `RequestFx` calls `ShowRenderers` on every effect it hands out, and the renderers of idle effects do not matter while inactive.

To avoid writing the load-and-instantiate steps twice, I will move them out of `RequestFx` into a private `CreateFx(path)` that returns null when the asset is missing. `RequestFx` keeps its behaviour: it returns null when `CreateFx` does, as it returned null when `asset == null`, and otherwise gets the same `FxOne` with `path` set. The `??` between `GetComponent` and `AddComponent` moves unchanged with the rest of that code. The only difference is that `fx` is assigned from the helper instead of being built inline.

`CountUnused(path)` walks `unused` and counts the entries whose `path` matches, using the same equality test that `FindLast` uses in `RequestFx`. `Prewarm` calls it to work out how many copies are missing, and Lua can call it to check what is already warm.

`ReleaseUnused(path)` destroys the idle effects of one path, or every idle effect when `path` is null, and returns how many entries it removed from `unused`. It walks the list backwards so that `RemoveAt` does not shift entries it has not visited yet. It destroys the game object only when `fx != null` under Unity's overload. An idle effect whose object is already gone, for example after a scene unload, is still taken off the list and counted, but never destroyed twice. It touches only `unused`, so effects that are out and their LOD costs are left alone. Giving those back or removing them stays the job of `GiveBack` and `RemoveFx`.

Two examples. Take `maxUnusedFxCount` at its default of 20, with `unused` holding 18 effects of other paths and none of "fx/hit". Today the first `RequestFx("fx/hit", 1)` loads and instantiates on the spot. With the new method, `Prewarm("fx/hit", 5)` computes that 5 are needed but only 2 slots are free, so it makes 2 and returns 2. The next two requests for "fx/hit" reuse those copies without a load, and the third instantiates as it does now. In the second example `unused` already holds 3 copies of "fx/hit". `Prewarm("fx/hit", 2)` needs -1, makes nothing and returns 0, and `CountUnused("fx/hit")` stays 3.

`FindLast` takes the most recently added matching entry. Prewarmed copies are appended, so they are handed out before older idle copies of the same path. All copies of one path are interchangeable, so the order does not matter. Nothing about `maxFxCount` changes: prewarmed effects are not in `used` and do not count toward it.

Outside the new methods, the class summary needs to say that the idle list can now be filled ahead of time and released per path, not only through `GiveBack`. The comment on the two count fields should say that `maxUnusedFxCount` caps prewarmed copies too. The existing Lua binding keeps compiling, because no public member changes its signature. Exposing the three new calls to Lua is a separate step in the binding.

Tests should check the following. `Prewarm` tops up and does not stack: a second call with the same count returns 0. It never pushes `unused` past `maxUnusedFxCount`. It returns 0 for a path that does not load. It leaves `GetCurLodCostLevelCount` unchanged. A later `RequestFx` of a prewarmed path returns an active effect and raises the cost count by one. `ReleaseUnused` with a path leaves other paths' idle copies in place, and with null it empties the idle list. The existing request, give-back and remove paths should behave exactly as before.

@@ -5,7 +5,9 @@
 /// The pool of effects (one, FxCacheMan.Instance, made by ECGameInst). RequestFx hands out an idle
 /// effect of the path or a new one instantiated from the asset, while fewer than maxFxCount are
 /// out and the LOD cost count of the level is under its max for the current LodIndex; GiveBack
-/// keeps an effect idle for reuse, up to maxUnusedFxCount.
+/// keeps an effect idle for reuse, up to maxUnusedFxCount. Prewarm fills the idle effects of a
+/// path ahead of time, within the same limit, so that its first requests need no load, and
+/// ReleaseUnused destroys idle effects no longer wanted.
 /// </summary>
 public class FxCacheMan : MonoBehaviour
 {
@@ -49,6 +51,7 @@
         curLodCost[(level, type)] = count;
     }
 
+    // The most effects out at once, and the most kept idle (given back or prewarmed) for reuse.
     public int maxFxCount = 50;
     public int maxUnusedFxCount = 20;
 
@@ -78,6 +81,55 @@
     void OnDestroy()
     {
         if (Instance == this) Instance = null;
+    }
+
+    /// <summary>The number of idle effects of the path kept for reuse.</summary>
+    public int CountUnused(string path)
+    {
+        int count = 0;
+        foreach (FxOne fx in unused)
+            if (fx.path == path) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Tops up the idle effects of the path to count, so that its first requests reuse them
+    /// instead of loading and instantiating the asset then. The idle effects stay within
+    /// maxUnusedFxCount and take no LOD cost, as none of them is out. Gives the number made.
+    /// </summary>
+    public int Prewarm(string path, int count)
+    {
+        if (string.IsNullOrEmpty(path)) return 0;
+        int need = count - CountUnused(path);
+        int made = 0;
+        while (made < need && unused.Count < maxUnusedFxCount)
+        {
+            FxOne fx = CreateFx(path);
+            if (fx == null) break;
+            fx.Stop();
+            fx.gameObject.SetActive(false);
+            unused.Add(fx);
+            made++;
+        }
+        return made;
+    }
+
+    /// <summary>
+    /// Destroys the idle effects of the path (every idle effect for a null path) and gives their
+    /// number. Effects that are out stay as they are.
+    /// </summary>
+    public int ReleaseUnused(string path)
+    {
+        int count = 0;
+        for (int i = unused.Count - 1; i >= 0; i--)
+        {
+            FxOne fx = unused[i];
+            if (path != null && fx.path != path) continue;
+            unused.RemoveAt(i);
+            if (fx != null) Object.Destroy(fx.gameObject);
+            count++;
+        }
+        return count;
     }
 
     public FxOne RequestFx(string path, int level)
@@ -93,11 +145,8 @@
         }
         else
         {
-            GameObject asset = Resources.Load(path) as GameObject;
-            if (asset == null) return null;
-            GameObject go = Object.Instantiate(asset);
-            fx = go.GetComponent<FxOne>() ?? go.AddComponent<FxOne>();
-            fx.path = path;
+            fx = CreateFx(path);
+            if (fx == null) return null;
         }
         fx.costLevel = level;
         fx.costType = type;
@@ -127,6 +176,18 @@
         Object.Destroy(fx.gameObject);
     }
 
+    // Loads the asset of the path and instantiates an effect of it, or gives null where the path
+    // holds no prefab.
+    FxOne CreateFx(string path)
+    {
+        GameObject asset = Resources.Load(path) as GameObject;
+        if (asset == null) return null;
+        GameObject go = Object.Instantiate(asset);
+        FxOne fx = go.GetComponent<FxOne>() ?? go.AddComponent<FxOne>();
+        fx.path = path;
+        return fx;
+    }
+
     // Takes an effect off the list of those out and gives back its LOD cost.
     bool TakeOut(FxOne fx)
     {
